The camera scanning test decides what "outside the reading frame", "inside the frame" and "across the red line" mean only in its comments. Nothing checks where a barcode really lands. The article JAN is meant to cross the red line at y 344, but at (80, 250) with a height of 90 it ends at y 340, so the test proves something other than what it says. A code placed past the screen edge is not caught either: its rows silently wrap into the next line of the frame.

The helper should report the area it actually drew. The test should check each placement against the 400x800 frame and the red line, and an off-screen placement should fail with a clear message. The JAN should be placed so that it really crosses the line.

Today ShowToCamera asks BarcodeWriterPixelData for a code of the requested width and height. It fills a white screen-sized buffer and block-copies each row of the code to screen row y + row, starting at column x. It returns nothing. The row copy uses code.Width and code.Height, not the requested width and height. So the area actually covered is x to x + code.Width and y to y + code.Height, and the caller never learns it.

The test bases three claims on geometry. The first QR covers y 20 to 140, above the frame top at y 164. The second covers x 140 to 260 and y 280 to 400, inside the frame (x 4 to 396, y 164 to 524). The JAN "crosses the red line y=344". All three live only in comments. The first two add up correctly. The third does not: the JAN is drawn at y 250 with height 90, so it covers y 250 to 340. Its bottom edge sits four pixels above the line.

Either the scanner reads codes near the line rather than across it, or the test is passing for a reason it does not name. In both cases the article case does not exercise the placement the summary describes. The right response is to make the placement match the stated intent, not to rewrite the intent. Moving the JAN to (80, 300) gives y 300 to 390. That spans 344, and 390 is still inside the frame bottom of 524. Horizontally it stays at x 80 to 320, inside 4 to 396.

The second weakness is in the copy itself. The destination offset is ((y + row) * w + x) * 4 and the length is code.Width * 4. If x + code.Width exceeds w, the tail of each row does not fail. It spills into the start of the next screen row, shifted left. A vertical overrun only throws once the last rows pass the end of the buffer. So a mistyped coordinate can yield a garbled code that the scanner quietly fails to read. The comment says "nothing is clipped" as if that were harmless.

I want ShowToCamera to refuse such a placement with an assertion. The message should name the format, the code size, the position and the screen size. The comment then says why nothing is clipped, and the silent wrap is gone. The check also covers negative x or y, for the same reason. The existing callers all pass non-negative positions that fit: (140, 20), (140, 280) and (80, 300), each with a 120- or 240-wide code on a 400-wide screen.

To make the geometry checkable, ShowToCamera will return the drawn bounds as a named tuple (Left, Top, Right, Bottom), with right and bottom exclusive. These are built from code.Width and code.Height, so if the writer ever produces a larger image than requested, the checks see the real size. I prefer a value tuple to a drawing rectangle type. Several rectangle types could be in scope in a MAUI test project and clash, and the tuple needs no new import. Callers that ignore the return value still compile, so the helper stays source-compatible within the file.

The frame and the line become two class-level values, ScanFrame = (4, 164, 396, 524) and RedLineY = 344. They are taken straight from the numbers the comments already use: 4,164 with size 392x360 gives right 396 and bottom 524. Three small predicates express the claims.

InsideFrame requires all four edges to lie within the frame. OutsideFrame requires the code to sit wholly beyond one edge: bottom at or above the top, top at or below the bottom, or the same for left and right. CrossesRedLine requires Top < 344 < Bottom, both strict. A code whose bottom is exactly 344 ends on the line without covering it, and one whose top is 344 begins just after. Exclusive right and bottom edges make "touching" mean "not overlapping", which matches how the copy fills pixels.

The frame values only hold for a 400x800 screen, as the existing comment says. The test will first assert that MauiHost.ScreenSize is 400 by 800. If the host ever runs with a different size, the failure then points at the real cause instead of at a mysterious placement check.

Here is what the first case gives under the new lines. ShowToCamera(QR_CODE, "ZS-QR-0001", 140, 20, 120, 120) returns (140, 20, 260, 140), and OutsideFrame holds because 140 <= 164. The inside QR returns (140, 280, 260, 400), and InsideFrame holds: 140 >= 4, 280 >= 164, 260 <= 396, 400 <= 524.

The old JAN call at y 250 would return (80, 250, 320, 340), and CrossesRedLine would be false because 340 is not greater than 344. The new call at y 300 returns (80, 300, 320, 390), and both predicates hold. Each assertion prints the tuple, for example "(80, 300, 320, 390)", so a failure shows where the code went.

I am not adding a negative case for a JAN inside the frame but off the line. The old placement apparently reads at y 250 to 340, which suggests the scanner may accept codes near the line. Asserting that such a code is ignored would pin down behaviour that nothing in the test establishes. The existing checks all stay: the scanner page remaining current after 1.5 s, the returned page instance, the content and type labels, the article code lookup and the raw barcode in the entry. Of the placements, only the JAN's vertical position changes.

@@ -19,8 +19,15 @@
     [Collection("AndroidHost")]
     public class MauiScanningTests : IClassFixture<MauiAppFixture>
     {
-        /// <summary>画面と同じ大きさの白地の画像の (x, y) にバーコードを描いて、カメラの前に置く。</summary>
-        private static void ShowToCamera(BarcodeFormat format, string value, int x, int y, int width, int height)
+        // 画面 400x800 での読取枠（4,164 から 392x360）と、その中の赤線の高さ。置いたバーコードの位置はこれと照らして確かめる。
+        // Right and Bottom are exclusive, the same as the bounds returned by ShowToCamera.
+        private static readonly (int Left, int Top, int Right, int Bottom) ScanFrame = (4, 164, 396, 524);
+        private const int RedLineY = 344;
+
+        /// <summary>
+        /// 画面と同じ大きさの白地の画像の (x, y) にバーコードを描いて、カメラの前に置き、実際に描いた範囲（右と下は含まない）を返す。
+        /// </summary>
+        private static (int Left, int Top, int Right, int Bottom) ShowToCamera(BarcodeFormat format, string value, int x, int y, int width, int height)
         {
             // Each pixel of the encoded code takes 4 bytes, and the row copy below relies on that;
             // Margin = 2 adds a quiet zone around the bars.
@@ -31,12 +38,27 @@
             // the only dark content the scanner sees.
             Array.Fill(pixels, (byte)255);
             // Each code row lands at screen row y + row, starting at column x, and nothing is
-            // clipped. For (140, 280) on a 400-wide screen, row 0 starts at byte (280 * 400 + 140)
-            // * 4 = 448560.
+            // clipped, so a code that would run past an edge is refused here rather than wrapping
+            // into the next screen row. For (140, 280) on a 400-wide screen, row 0 starts at byte
+            // (280 * 400 + 140) * 4 = 448560.
+            Assert.True(x >= 0 && y >= 0 && x + code.Width <= w && y + code.Height <= h,
+                $"{format} の {code.Width}x{code.Height} を ({x}, {y}) に置くと {w}x{h} の画面からはみ出る");
             for (int row = 0; row < code.Height; row++)
                 Buffer.BlockCopy(code.Pixels, row * code.Width * 4, pixels, ((y + row) * w + x) * 4, code.Width * 4);
             StandInCamera.Show(w, h, pixels);
+            // The bounds use the size the writer actually produced, which may exceed the request.
+            return (x, y, x + code.Width, y + code.Height);
         }
+
+        private static bool InsideFrame((int Left, int Top, int Right, int Bottom) b) =>
+            b.Left >= ScanFrame.Left && b.Top >= ScanFrame.Top && b.Right <= ScanFrame.Right && b.Bottom <= ScanFrame.Bottom;
+
+        private static bool OutsideFrame((int Left, int Top, int Right, int Bottom) b) =>
+            b.Bottom <= ScanFrame.Top || b.Top >= ScanFrame.Bottom || b.Right <= ScanFrame.Left || b.Left >= ScanFrame.Right;
+
+        // A code that only touches the line (bottom or top exactly at RedLineY) does not cross it.
+        private static bool CrossesRedLine((int Left, int Top, int Right, int Bottom) b) =>
+            b.Top < RedLineY && b.Bottom > RedLineY;
 
         /// <summary>
         /// バーコード検証: 読取ボタンでカメラの画面が開き、読取枠の外（見出しの所）に置いた QR は読まず、枠の中に置くと読んで戻り、
@@ -55,15 +77,20 @@
                 // The scanner page is kept so the test can check below that it is still the
                 // current page.
                 var scanner = MauiSession.WaitFor<BarcodeScannerPage>();
-                // This QR covers y 20 to 140, which is above the frame's top edge at y 164.
-                ShowToCamera(BarcodeFormat.QR_CODE, "ZS-QR-0001", 140, 20, 120, 120);
+                // The frame and red line values hold for a 400x800 screen only.
+                Assert.Equal((400, 800), ((int)MauiHost.ScreenSize.Width, (int)MauiHost.ScreenSize.Height));
+                // This QR covers y 20 to 140, which is above the frame's top edge at y 164; the
+                // returned bounds confirm it lies wholly outside the frame.
+                var outside = ShowToCamera(BarcodeFormat.QR_CODE, "ZS-QR-0001", 140, 20, 120, 120);
+                Assert.True(OutsideFrame(outside), $"QR {outside} は読取枠 {ScanFrame} の外にない");
                 MauiHost.RunFor(1500);
                 // After 1.5 s the scanner page is still current, so the code outside the frame was
                 // not read.
                 Assert.Same(scanner, MauiHost.CurrentPage);
                 // This QR covers x 140 to 260 and y 280 to 400, which lies inside the frame (x 4
                 // to 396, y 164 to 524).
-                ShowToCamera(BarcodeFormat.QR_CODE, "ZS-QR-0001", 140, 280, 120, 120);
+                var inside = ShowToCamera(BarcodeFormat.QR_CODE, "ZS-QR-0001", 140, 280, 120, 120);
+                Assert.True(InsideFrame(inside), $"QR {inside} は読取枠 {ScanFrame} の中にない");
                 // Assert.Same requires the original page instance to come back, so the value goes
                 // to the page that asked for it.
                 Assert.Same(reading, MauiSession.WaitFor<BarcodeReadingPage>());
@@ -76,9 +103,11 @@
                 var search = MauiSession.Open(MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01"), "在庫参照", "品目別");
                 MauiSession.Press(search, "ArticleScanImageButton");
                 MauiSession.WaitFor<BarcodeScannerPage>();
-                // The article scan runs with a fresh EAN-13 at (80, 250), requesting 240 by 90
-                // pixels.
-                ShowToCamera(BarcodeFormat.EAN_13, "4901234567900", 80, 250, 240, 90);
+                // The article scan runs with a fresh EAN-13 at (80, 300), requesting 240 by 90
+                // pixels, so it covers y 300 to 390 across the red line at y 344 while staying
+                // inside the frame. At y 250 it would end at y 340, just above the line.
+                var article = ShowToCamera(BarcodeFormat.EAN_13, "4901234567900", 80, 300, 240, 90);
+                Assert.True(InsideFrame(article) && CrossesRedLine(article), $"JAN {article} は読取枠 {ScanFrame} の赤線 y={RedLineY} にかかっていない");
                 Assert.Same(search, MauiSession.WaitFor<StockSummarySearchPage>());
                 // The lookup after the scan is asynchronous, so RunUntil polls the label and the
                 // screen dump explains any timeout.
